The dlvl console command accepts too much and too little as a new debug level. It passes the typed word straight to the logger and treats only an exception as "unknown level". A numeric word such as "7" can probably be turned into an undefined level without error, and then gets reported as "Set Current Debug Level to: 7". A correctly spelled name in the wrong case, such as "verbose", may be rejected.

The command should accept exactly the level names that the help lists, in any letter case, and refuse everything else with the existing "No Debug Level:" error. The help should say that case does not matter.

Today, when a word follows the command, execCommand hands parameters[0] unchanged to ApplicationLogger.setCurrentDebugLevel inside a try block. If anything throws, it returns "No Debug Level: " plus the word. If nothing throws, it reports the new level through CurrentDebugLevel.ToString(). So whether a word counts as valid rests entirely on how the setter fails. The command itself never checks the word against the levels it advertises.

The help text builds its list from ApplicationLogger.DebugLevel.Off, Error, Warning, Info and Verbose, so DebugLevel is almost certainly an enum. The setter takes a string, so it probably parses the name with an Enum.Parse-style call. That kind of parsing has two traits that leak through here.

First, a numeric string parses without an exception into whatever integer it names, declared or not. So "dlvl 7" probably succeeds and answers "Set Current Debug Level to: 7", leaving the logger at a level no comparison was written for.

Second, case-sensitive parsing rejects "verbose" or "ERROR" even though a user typing at a console would reasonably expect them to work. Whether the setter ignores case still has to be checked. Either way, the command's behaviour should not depend on it.

I want the command to decide validity itself, against the declared enum names. I will add a small private static helper, findDebugLevelName. It walks System.Enum.GetNames(typeof(ApplicationLogger.DebugLevel)) and compares each name to the trimmed word with an ordinal, case-insensitive comparison. It returns the declared name on a match and null otherwise. execCommand calls it first. On null, it returns the same error message as before. On a match, it passes the canonical declared name to setCurrentDebugLevel rather than the raw word. That keeps the setter's contract untouched: it receives a string it already accepts today, such as "Verbose".

I considered two alternatives. One is calling System.Enum.Parse with ignoreCase here. That still accepts numbers, so I would need an extra Enum.IsDefined check, and I would be parsing twice for no gain. The other is changing setCurrentDebugLevel itself. That lives in the shared logger, and other code probably relies on its behaviour, so the fix belongs in this command.

The try/catch stays. If the setter throws for its own reasons, the current level is left alone and the user still sees "No Debug Level:" with the word as typed. I reword its comment from parsing to setting, because parsing now happens before it. The error text keeps showing parameters[0], not the trimmed word, so the message echoes what the user typed. The null branch that shows the current level is unchanged, and so is the note that further parameters are ignored.

Examples under the new lines: "dlvl verbose" finds "Verbose", passes "Verbose" to the setter and answers "Set Current Debug Level to: Verbose". Today the same input depends on the setter's case handling and may produce "No Debug Level: verbose". "dlvl 7" now matches no name and answers "No Debug Level: 7", where today it probably answers "Set Current Debug Level to: 7". "dlvl Warning" behaves as before. The helper also returns null for a null word, so a defective parameter array gives the normal error instead of an exception inside the lookup.

Because the accepted set is now tied to the enum names, the comment in help that says renaming a member changes the help text should also say it changes the accepted words. I also change the heading line of the help to " Debug level can be (any letter case):" so users learn that case does not matter. That line is the only visible text change outside the results for previously mishandled input.

Tests should pin down several cases. Each declared name should be accepted in lower, upper and mixed case and reported in its declared spelling. Numeric words such as "0" and "7" should be rejected with "No Debug Level:" and leave CurrentDebugLevel unchanged. An unknown word such as "loud" should be rejected the same way. A call with null parameters should still report the current level. The console's registration of the command through addCommand(new CmdDlvl()) is unaffected, since getCMD, the constructor and the public method signatures stay as they are.

@@ -37,12 +37,19 @@
             }
             else
             {
-                // Any exception from parsing the level is reported as an unknown level, and the
+                // Only the first word is used; further parameters are ignored. The word must name
+                // a member of the DebugLevel enum in any letter case; numbers are not accepted.
+                string levelName = findDebugLevelName(parameters[0]);
+                if (levelName == null)
+                {
+                    return new CommandResult(MessageType.Error, "No Debug Level: " + parameters[0], this);
+                }
+
+                // Any exception from setting the level is reported as an unknown level, and the
                 // current level is left as it was.
                 try
                 {
-                    // Only the first word is used; further parameters are ignored.
-                    ApplicationLogger.setCurrentDebugLevel(parameters[0]);
+                    ApplicationLogger.setCurrentDebugLevel(levelName);
                 }
                 catch (System.Exception)
                 {
@@ -50,6 +57,29 @@
                 }
                 return new CommandResult(MessageType.Output, "Set Current Debug Level to: " + ApplicationLogger.CurrentDebugLevel.ToString(), this);
             }
+        }
+
+        /// <summary>
+        /// Looks up the declared debug level name matching the given word, ignoring letter case
+        /// and surrounding whitespace.
+        /// </summary>
+        /// <returns>The declared name, or null if the word names no debug level.</returns>
+        /// <param name="word">The word typed after the command.</param>
+        private static string findDebugLevelName(string word)
+        {
+            if (word == null)
+            {
+                return null;
+            }
+            string trimmed = word.Trim();
+            foreach (string name in System.Enum.GetNames(typeof(ApplicationLogger.DebugLevel)))
+            {
+                if (string.Equals(name, trimmed, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return name;
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -68,10 +98,10 @@
         public string help()
         {
             // The listed names come from the DebugLevel enum, so renaming a member changes the
-            // help text as well.
+            // help text and the words the command accepts as well.
             return "<b>USAGE: " + this.getCMD().ToUpper() + " [newdebuglevel]</b>\n"
                 + this.shortInfo() + "\n"
-                + " Debug level can be:\n"
+                + " Debug level can be (any letter case):\n"
                 + " - " + ApplicationLogger.DebugLevel.Off + "\n"
                 + " - " + ApplicationLogger.DebugLevel.Error + "\n"
                 + " - " + ApplicationLogger.DebugLevel.Warning + "\n"
